When the company's app data carries a `lastver` value that `System.Version` cannot parse, the update check throws and a successful sign-in fails with the wrong message. This also happens when the app's own version or the stored last-announced version cannot be parsed. Examples are a suffix like "1.5.0-beta" or a single-number version like "1". A bad version string should only skip the update notice. The feature buttons and the rest of the login should still be applied.

`enableFunctionalities` starts with the update notice. As soon as `company["lastver"]` differs from "", it runs `System.Version.Parse` on three strings: the server value, `Application.version`, and the stored `lastver` (default "0.0.0"). Only then does it compare them. `Parse` throws on anything it does not accept, and the existing comment admits this.

That throw does more than lose the notice. It aborts the method before the resize and quote buttons are set. `enableFunctionalities` probably runs inside the app-data success callback, before the lists are assigned. If so, the exception likely ends up in that request's failure handler. That handler reports "Verifica tu usuario y contraseña" and reopens the login panel, even though the credentials were accepted.

Some inputs that break it today:
- A server `lastver` of "1.5.0-beta" throws a FormatException.
- An app version of "1" throws, because `Version` needs at least two components.
- A missing `lastver` key likely casts to null and throws as well.

The update notice is a courtesy, so the right failure mode is to skip it and carry on. I considered wrapping the block in a try/catch. A small static helper, `tryParseVersion`, states the intent more plainly and avoids catching unrelated exceptions from `showNotification`. The helper returns false for null or empty text and otherwise defers to `System.Version.TryParse` on the trimmed string.

The condition then becomes one chain:
1. Parse the server version.
2. Parse the app version.
3. Require the server version to be greater.

Short-circuiting keeps definite assignment valid, because the first out variable is always assigned and the second is assigned whenever the comparison is reached.

The stored value needs a different treatment. If it cannot parse, I treat it as never announced, so the notice shows and the valid `currentAppVer.ToString()` overwrites the bad entry. Skipping the notice forever because of one corrupt preference would be worse.

Behaviour with well-formed strings does not change. With `lastver` "1.4.0", app "1.2.0" and stored "0.0.0", the notice still shows and "1.4.0" is stored. On the next launch 1.4.0 is not greater than 1.4.0, so it stays silent.

With the new lines, bad strings behave as follows:
- Server sends "1.5.0-beta": the first parse fails, no notice appears, no exception escapes, and the resize and quote buttons are still toggled from `company["resize"]` and `company["quote"]`.
- Stored `lastver` is "abc" while the server says "1.4.0" and the app is "1.2.0": the notice shows and "1.4.0" replaces "abc".

The comment above the check claims that `Parse` throws, which stops being true, so it has to say instead how unparsable values are handled.

A test should pin down three things:
- An unparsable server version leaves the feature buttons set and shows no notice.
- An unparsable stored value triggers the notice once and is then replaced.
- The ordinary "1.4.0" / "1.2.0" case still notifies exactly once.

@@ -113,6 +113,20 @@
     }
 
     /// <summary>
+    /// Parses text such as "1.4.0" into version; returns false instead of throwing when the text
+    /// is null, empty or not a valid version.
+    /// </summary>
+    private static bool tryParseVersion(string text, out System.Version version)
+    {
+        version = null;
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+        return System.Version.TryParse(text.Trim(), out version);
+    }
+
+    /// <summary>
     /// Works on the company node from the app data response: it handles the update notice and shows
     /// or hides the feature buttons.
     /// </summary>
@@ -120,16 +134,21 @@
     {
         if (company["lastver"] != "")
         {
-            System.Version currentAppVer = System.Version.Parse((string)company["lastver"]);
-            System.Version appVer = System.Version.Parse(Application.version);
-            System.Version lastVerNotification = System.Version.Parse(PlayerPrefs.GetString("lastver", "0.0.0"));
+            System.Version currentAppVer;
+            System.Version appVer;
+            System.Version lastVerNotification;
             // The notice shows only when the server version is newer than both the app and the
             // last version already announced. Example: lastver "1.4.0", app "1.2.0", stored
             // "0.0.0" shows it and stores "1.4.0"; on the next launch 1.4.0 is not greater than
-            // 1.4.0, so it stays silent. System.Version.Parse throws on text it cannot parse.
-            if(currentAppVer > appVer)
-            {
-                if (currentAppVer > lastVerNotification)
+            // 1.4.0, so it stays silent. A server or app version that does not parse skips the
+            // notice without stopping the button setup below; a stored value that does not
+            // parse counts as never announced and is replaced.
+            if (tryParseVersion((string)company["lastver"], out currentAppVer)
+                && tryParseVersion(Application.version, out appVer)
+                && currentAppVer > appVer)
+            {
+                if (!tryParseVersion(PlayerPrefs.GetString("lastver", "0.0.0"), out lastVerNotification)
+                    || currentAppVer > lastVerNotification)
                 {
                     mainController.notification.showNotification(lang.translate("Actualización") + (string)company["lastver"], "Hay una nueva versión disponible, recuerda actualizarla en updates.example");
                     PlayerPrefs.SetString("lastver", currentAppVer.ToString());
